When a rotated enemy dies, some of the flashes in its death burst appear in the wrong place. If an edge throws off both a debris cube and a flash, the cube sits on the turned outline, but the flash stays where that edge would be with no rotation. Every flash should appear on the rotated outline and face the same way as the debris, whatever else its edge spawns. Debris placement, spawn chances, lifetimes and the initial push must stay as they are. The spawning code in Start should also become easier to follow, because its tangle hides this fault.

The burst walks the edge list and, for every edge it keeps, rolls separately for a debris cube and a flash. Both belong at the edge's midpoint, turned around this object's centre by `_rotation`. The present code gets that turn indirectly. It creates an empty object called `tempGO`, parents the new piece to it, sets the pivot's rotation to `_rotation`, and then unparents the piece. The piece keeps the world pose it was swung into.

That works only if the pivot is at identity when the piece is attached. The reset to `Quaternion.identity` happens once per kept edge, before the cube roll. The cube branch then leaves the pivot at `_rotation`, and the flash branch that follows does not reset it. If both rolls succeed, the flash is attached to a pivot that has already turned, the same rotation is assigned again, and nothing moves. The flash keeps the unrotated position and the identity orientation it was instantiated with.

The comment above the reset describes this very hazard, a piece starting from a rotated pivot, but guards against it only between edges and not between the two pieces of one edge. The cube roll passes at 0.4 and the flash roll at 0.7, independently. So roughly 28 percent of kept edges produce both, and about four flashes in ten end up out of place. With identity rotation nothing looks wrong, which makes the fault easy to miss.

Take a centre at (0, 0, 0), a rotation of 90 degrees about Z, and an edge whose vertices are (1, -1, 0) and (1, 1, 0). The midpoint is (1, 0, 0). Today a cube from that edge lands at (0, 1, 0). A flash that spawns without a cube also lands at (0, 1, 0). A flash that spawns together with a cube stays at (1, 0, 0) with no rotation, a quarter turn away from the cube it should accompany. Under the new code the position is worked out once as the centre plus `_rotation` times (1, 0, 0), which is (0, 1, 0), and both pieces use it.

With a rotation of 180 degrees about Z and the same edge, the cube goes to (-1, 0, 0) today while the paired flash stays at (1, 0, 0), on the opposite side of the shape. Afterwards both are at (-1, 0, 0). With `Quaternion.identity`, both the present and the new code give (1, 0, 0), so unrotated deaths look the same as before.

The smallest remedy would be a second pivot reset ahead of the flash. I don't favour it, because correctness would still hang on a shared object being in the right state at the right moment, and a third kind of piece would bring the same trap back. A pivot with no scale that turns around a point is just a quaternion applied to an offset, so I can compute the pose directly. Then no state is left over from one piece to the next.

The arithmetic has to match the pivot for the cases that are right today. A piece created with identity orientation at centre plus offset, and then swung by `_rotation`, ends at centre plus rotated offset with orientation `_rotation`. Instantiating at that position with `_rotation` gives the same pose. The pivot is a fresh object with unit scale, so passing through it never changed a piece's size, and leaving it out doesn't either. Cubes therefore end up where they do now.

I split the work into three private helpers: one turns an edge into a world position, one spawns a cube, and one spawns a flash. The loop keeps the decisions about which edges are used and what they throw off, and the helpers carry out those decisions. The midpoint expression, currently written twice, then exists in one place. The loop stores the result in a local and hands it to whichever spawns happen, so the two pieces of an edge can't disagree.

The order of random draws is worth preserving even though nothing here sets a seed. The cube roll still comes first, then its lifetime, then the X and Y of its push, and then the flash roll. The lifetime ranges stay at 14 to 25 seconds for bosses and 4 to 8 otherwise. The push remains a normalised XY direction times 3, applied as a velocity change. The push direction is in world space today and isn't turned by `_rotation`; I keep it that way, since it is random anyway.

The flash's `startSpeed` of 13 and `startSize` of 2.5 are set on the template before every clone. The values never vary, so I set them once ahead of the loop, and every clone still inherits them. The repeated `GetComponent<Rigidbody>()` calls become one local in the cube helper. Interpolation still depends on `Application.isMobilePlatform`, and collision detection stays on `ContinuousDynamic`.

With the pivot gone, its creation and its `DestroyImmediate` go too, along with the comments that explain it. `DestroyImmediate(CubePoint)` stays, because the cube template is still cloned inside the loop and must not outlive it. The header comment should say that the pieces are turned by the rotation, since that is now a promise about every piece rather than most of them.

Scale is a related question that I leave alone. The midpoints are used in mesh space with no scale applied, while `_localScale` only sizes the cubes. The enemy code passes the renderer's lossy scale there together with a rescale of 0.05, so after that multiplication the field describes debris size and not the size of the shape. Scaling the offsets would move debris that is correctly placed today, and whether those meshes are already at world size would have to be checked first.

Callers need no changes. The enemy code fills in the mesh, edges, colours, scale and `_rotation` on the component after instantiating it, and all those public fields keep their names and meanings. `Start` still reads the rotation when it runs, so setting it straight after instantiation continues to work. The one thing a caller would notice is that paired flashes move onto the turned outline and take its orientation.

A test should use a non-identity rotation and a single known edge, set `IsBoss`, and repeat until an edge yields both pieces. It should then check, just after `Start`, that the cube and the flash share the position centre plus rotated midpoint and the orientation `_rotation`. A flash-only case should give the same pose, and an identity case should leave the midpoint unturned. It is also worth checking that no empty pivot object remains in the scene afterwards.

@@ -2,7 +2,8 @@
  * Plays a one-shot death burst for a mesh. Start reads the mesh, the edge list in DeathCubePoints,
  * the colours, the scale and the rotation once, so a spawner must set all of them before Start
  * runs. From these it spawns short-lived physics cubes and brief flash particles at edge
- * midpoints, then removes both templates. Update then grows and fades a separate explosion object
+ * midpoints, every piece turned around the centre by the rotation, then removes both templates.
+ * Update then grows and fades a separate explosion object
  * and shifts the cube material's colour toward the background before destroying this object.
  */
 using System.Collections.Generic;
@@ -52,10 +53,10 @@
 
         CubePoint.transform.localScale = _localScale;
 
-        // tempGO acts as a pivot at this object's position: a piece is parented to it, the pivot
-        // turns to _rotation, and the piece is unparented, which rotates the piece's offset around
-        // the centre by _rotation.
-        GameObject tempGO = new GameObject();
+        // These values are set on the flash template before the loop so each flash copy inherits
+        // them.
+        FlashParticle.startSpeed = 13;
+        FlashParticle.startSize = 2.5f;
 
         Vector3[] verts = _Mesh.vertices;
         int cubes = DeathCubePoints.Count;
@@ -67,64 +68,27 @@
             // edges on it stays at 0.25.
             if (IsBoss || cubes <= 30 || (cubes > 30 && Random.value <= 1f - Mathf.Clamp01((cubes - 30f) / 30f) * 0.75f))
             {
-                // The pivot is reset each pass because the previous piece left it turned to
-                // _rotation; without the reset the next piece would start from a rotated pivot.
-                tempGO.transform.rotation = Quaternion.identity;
-                tempGO.transform.position = _Transform.position; // zero out the container's rotation
+                // Worked out once per edge, so a cube and a flash from the same edge always share
+                // the same spot.
+                Vector3 position = GetEdgeMidpoint(verts, DeathCubePoints[u]);
 
                 // About 40% of the kept edges spawn a cube.
                 if (Random.value <= 0.4f)
                 {
-                    // The offset is the midpoint of vertices A and B in mesh space, added to this
-                    // object's position; the pivot turn below then rotates it.
-                    GameObject NewCubePoint = Instantiate(CubePoint, _Transform.position + Vector3.Lerp(verts[DeathCubePoints[u].A], verts[DeathCubePoints[u].B], 0.5f), Quaternion.identity);
-                    // Boss debris lasts 14 to 25 seconds, other debris 4 to 8.
-                    if (IsBoss)
-                    {
-                        Destroy(NewCubePoint, Random.Range(14f, 25f));
-                    }
-                    else
-                    {
-                        Destroy(NewCubePoint, Random.Range(4f, 8f));
-                    }
-                    NewCubePoint.transform.parent = tempGO.transform;
-                    tempGO.transform.rotation = _rotation;
-                    NewCubePoint.transform.parent = null; // unparent when done so we don't inadvertantly rotate children
-
-                    NewCubePoint.GetComponent<Rigidbody>().collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
-                    // Interpolation is only enabled on non-mobile platforms.
-                    if (!Application.isMobilePlatform)
-                    {
-                        NewCubePoint.GetComponent<Rigidbody>().interpolation = RigidbodyInterpolation.Interpolate;
-                    }
-                    // Each cube gets an instant 3 units-per-second push in a random XY direction,
-                    // with Z kept at zero.
-                    NewCubePoint.GetComponent<Rigidbody>().AddForce(new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0f).normalized * 3f, ForceMode.VelocityChange);
+                    SpawnCube(CubePoint, position);
                 }
 
                 // Spawn Particles
                 if (Random.value <= 0.7f)
                 {
-                    // These values are set on the template before cloning so each flash copy
-                    // inherits them.
-                    FlashParticle.startSpeed = 13;
-                    FlashParticle.startSize = 2.5f;
-                    // About 70% of the kept edges get a flash at the same midpoint, which lives a
-                    // third of a second.
-                    GameObject NewFlash = Instantiate(FlashParticle.gameObject, _Transform.position + Vector3.Lerp(verts[DeathCubePoints[u].A], verts[DeathCubePoints[u].B], 0.5f), Quaternion.identity);
-                    NewFlash.transform.parent = tempGO.transform;
-                    tempGO.transform.rotation = _rotation;
-                    NewFlash.transform.parent = null; // unparent when done so we don't inadvertantly rotate children
-
-                    Destroy(NewFlash, 0.33f);
+                    // About 70% of the kept edges get a flash at the same midpoint.
+                    SpawnFlash(position);
                 }
             }
 
         }
 
         DestroyImmediate(CubePoint);
-
-        DestroyImmediate(tempGO); // remove our temporary container
 
         // Place Death Expl
         DeathExplo_Transform.localScale = Vector3.one * DeathExplo_size;
@@ -135,6 +99,55 @@
         // after Start.
         DestroyImmediate(FlashParticle.gameObject);
 
+    }
+
+    // Returns the world position of an edge's midpoint. The midpoint of vertices A and B is in mesh
+    // space, so it is turned by _rotation first and then added to this object's position.
+    private Vector3 GetEdgeMidpoint(Vector3[] verts, MyFunctions.DeathCubePoint edge)
+    {
+        Vector3 offset = Vector3.Lerp(verts[edge.A], verts[edge.B], 0.5f);
+
+        return _Transform.position + _rotation * offset;
+    }
+
+    // Clones the template cube at the given world position, turned like the dead mesh, and sends it
+    // flying.
+    private void SpawnCube(GameObject template, Vector3 position)
+    {
+        GameObject NewCubePoint = Instantiate(template, position, _rotation);
+
+        // Boss debris lasts 14 to 25 seconds, other debris 4 to 8.
+        if (IsBoss)
+        {
+            Destroy(NewCubePoint, Random.Range(14f, 25f));
+        }
+        else
+        {
+            Destroy(NewCubePoint, Random.Range(4f, 8f));
+        }
+
+        Rigidbody body = NewCubePoint.GetComponent<Rigidbody>();
+
+        body.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
+        // Interpolation is only enabled on non-mobile platforms.
+        if (!Application.isMobilePlatform)
+        {
+            body.interpolation = RigidbodyInterpolation.Interpolate;
+        }
+
+        // Each cube gets an instant 3 units-per-second push in a random XY direction, with Z kept
+        // at zero. The direction is in world space and does not follow _rotation.
+        Vector3 direction = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0f).normalized;
+        body.AddForce(direction * 3f, ForceMode.VelocityChange);
+    }
+
+    // Clones the flash template at the given world position, turned like the dead mesh. A flash
+    // lives a third of a second.
+    private void SpawnFlash(Vector3 position)
+    {
+        GameObject NewFlash = Instantiate(FlashParticle.gameObject, position, _rotation);
+
+        Destroy(NewFlash, 0.33f);
     }
 
     // Update is called once per frame
